The auto-spawn, auto-evolution and auto-ruby timers stack up. Every call to an activation check starts another loop beside the one already running, and other screens call these checks again, probably after a purchase or upgrade. Spawning and evolving then speed up, sliders jump between competing timers, and ruby rewards can be spawned and paid more than once. Each automation should run exactly one timer however often it is checked. Switching spawn or evolution on or off should take effect at once, and disabling and re-enabling the manager should resume cleanly.

Today each of AutoSpawnActivationCheck, AutoEvolutionActivationCheck and AutoRubyActivationCheck calls StartCoroutine without knowing whether its loop is already running. Start calls them once through AutoItemsRun. AutoRubyRewardAction calls the ruby check again, and the item list calls all three again, probably when an item is bought or upgraded. Each extra call adds a second, third or fourth infinite AutoSpawn or AutoEvolution loop. Every one of those loops rereads the level, starts its own slider timer, waits and acts. Nothing ever stops them.

Take an auto-spawn interval of 30 seconds and a check that runs twice. Two loops each try to spawn one hero per 30 seconds, so the player gets up to two heroes per interval, or one roughly every 15 seconds if the loops are offset. Two AutoSpawnTime coroutines also write autoSpawnSlider.value, so the bar keeps snapping between two fill levels. Evolution behaves the same way, with two evolution passes per interval instead of one.

The ruby side is worse because its state is saved. Suppose the interval is 60 and the check runs again when 20 seconds are saved. A second AutoRuby starts and waits 40 seconds, so two reward objects appear at almost the same time. Each collection pays autoRubyAmountNum, so both collections pay the last roll. Each collection then calls AutoRubyActivationCheck, which starts yet another countdown. Meanwhile any AutoRubyTime that is still running keeps writing its own local count back into currentTime_autoruby, which can overwrite the reset to 0. From then on the number of parallel countdowns only grows.

The fix is to remember the running coroutines. I plan to keep a Coroutine handle for each loop and for each slider timer: autoSpawnRoutine, autoSpawnTimeRoutine, and the matching fields for evolution and ruby. A check starts a loop only when its handle is null, so calling it any number of times is harmless. I prefer this to restarting the loop on every check. The spawn and evolution loops already recompute their interval from the saved level each cycle, so an upgrade still applies on the next wait. A restart would also throw away the progress of the current cycle every time the item screen touches the manager. For the ruby countdown a restart would be harmless, because it resumes from saved seconds, but keeping the running one is simpler and consistent.

The ruby reward needs one more piece of state. AutoRuby ends after it spawns the reward, so its handle alone cannot tell "idle" apart from "reward on screen, not yet collected". If a check ran in that window, a new AutoRuby would read the saved count, which now equals the interval, wait about zero seconds and spawn a second reward. I add autoRubyRewardWaiting. AutoRuby sets it and clears its own handle just before it instantiates the reward. The check refuses to start while the flag is set. AutoRubyRewardAction returns early unless the flag is set, then clears it, pays, resets the saved seconds and restarts through the check as before. The early return also covers two taps in the same frame. The first tap's Destroy only takes effect at the end of that frame, so today both taps would pay.

I also restructure AutoRuby. The while (true) wrapper always ends in break, so it never loops. I drop it and let the coroutine run straight through once. Before it starts its AutoRubyTime it stops any previous timer handle. It does not stop the timer it started when it finishes. That timer's last one-second tick may land just after the long wait ends, and letting it finish keeps the saved count at exactly the interval, which is what it reaches today.

The switches are the second weakness. AutoSpawnActivationCheck shows the object and starts the loop even while switched off. The loop then keeps cycling, so the slider fills and restarts as if a hero were coming while nothing spawns. After switching on, the player has to wait out the rest of a cycle that began while off. I want the loop to run only while the saved on/off flag is 1. The check starts it when the flag is on and, when off, stops the loop and its timer and empties the slider. AutoSpawnOnOff and AutoEvolutionOnOff keep their current flag and sprite logic and then call their activation check. Switching on therefore starts a fresh cycle at once, and switching off stops it at once. Routing through the check keeps the activation flag in charge, so a toggle on an inactive automation still only flips the saved value. The onOffCheck tests inside the loops stay as a harmless safeguard.

As an example of the new flow: with spawn switched on and a 30-second interval, five calls to AutoSpawnActivationCheck leave one loop and one hero at most per 30 seconds. Switching off clears the bar to 0 and stops the loop. Switching on again starts a new 30-second cycle from an empty bar.

The slider timers need matching care. Each cycle of AutoSpawn and AutoEvolution now stops the previous timer handle before it starts a new one. AutoSpawnTime and AutoEvolutionTime set the slider to 0 before the first one-second tick, so a new cycle shows an empty bar instead of the previous 1.0. AutoRubyTime sets the slider to the resumed saved count right away, clamped with Mathf.Clamp01. The clamp matters because an upgrade can shorten the interval below an already saved count: 45 saved against a new interval of 40 would otherwise give 1.125.

Lifecycle is the last gap that handles introduce. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. My handles would then point at dead coroutines, and the checks would believe the loops still run. I add OnDisable, which stops and clears every handle through StopAutoSpawn, StopAutoEvolution and StopAutoRuby. Stopping them explicitly also covers disabling only the component, where Unity leaves coroutines running. OnEnable calls AutoItemsRun again, but only once Start has loaded the tables, which the autoItemsStarted flag records. OnEnable runs before Start on first activation, and the formulas index the CSV arrays. The stop helpers deliberately do not touch sliders, because during scene teardown those objects may already be destroyed. After re-enable the ruby countdown resumes from its saved seconds, and a pending reward flag survives, so no second reward is rolled.

Callers keep what they use. The public arrays, the itemNowNum values, ReloadItemsData, the three activation checks, the two toggles and AutoRubyRewardAction keep their names and signatures. AutoSpawnTime, AutoEvolutionTime and AutoRubyTime stay public with the same parameter. No saved key or stored value changes: currentTime_autoruby, the itemOnOff and itemActivation keys and their meaning are read and written exactly as before. The only difference a caller sees is intended. Repeated checks no longer multiply the loops, a switched-off automation no longer cycles, and a reward pays out only once.

Comments have to follow. The file header says the loops reread the switch each cycle and the toggles merely flip it, and that is no longer the whole story. The AutoSpawnActivationCheck summary says the loop starts even while switched off, which becomes false. The AutoSpawnOnOff summary says the loop notices the change after its current wait. The AutoRuby summary mentions exiting via break. The slider summaries should mention the reset to an empty or resumed bar. I update each of these.

Tests should pin down several things. Calling each activation check several times leaves exactly one spawn, evolution and ruby loop. Toggling spawn off stops it, clears the slider, and prevents spawns. Toggling on starts a full new interval immediately. A check made while a ruby reward is uncollected does not spawn another. Calling AutoRubyRewardAction twice pays once and resets currentTime_autoruby to 0 once. Deactivating and reactivating the manager resumes the ruby countdown from the saved seconds and restarts the spawn and evolution loops exactly once.

@@ -2,8 +2,9 @@
  * Turns seven CSV item rows and the saved upgrade levels into current item values. It then runs
  * timer coroutines that auto-spawn heroes, auto-evolve them and grant a ruby reward. Start must
  * fill the CSV arrays before ReloadItemsData and the coroutines run, because every formula indexes
- * them. Each automation starts only if its saved activation flag is set. The spawn and evolution
- * loops also reread a saved on/off flag every cycle, which the toggle methods flip.
+ * them. Each automation starts only if its saved activation flag is set and keeps a single loop, so
+ * repeated activation checks never stack loops. The spawn and evolution loops run only while their
+ * saved on/off flag is set; the toggle methods flip it and start or stop the loop at once.
  */
 using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -76,6 +77,33 @@
 
 	private GuardianManager guardianManagerScript;
 
+	/// <summary>
+	/// Handles of the running automation loops and of the slider timers they drive. Each
+	/// automation keeps at most one loop, so repeated activation checks never start another.
+	/// </summary>
+	private Coroutine autoSpawnRoutine;
+
+	private Coroutine autoSpawnTimeRoutine;
+
+	private Coroutine autoEvolutionRoutine;
+
+	private Coroutine autoEvolutionTimeRoutine;
+
+	private Coroutine autoRubyRoutine;
+
+	private Coroutine autoRubyTimeRoutine;
+
+	/// <summary>
+	/// Set when AutoRuby spawns the reward and cleared when AutoRubyRewardAction pays it out, so a
+	/// second reward is never rolled or paid while one waits to be collected.
+	/// </summary>
+	private bool autoRubyRewardWaiting;
+
+	/// <summary>
+	/// Set once Start has loaded the tables, so OnEnable only resumes the loops after that.
+	/// </summary>
+	private bool autoItemsStarted;
+
 	private void Awake()
 	{
 		heroManagerScript = GameObject.Find("HeroManager").GetComponent<HeroManager>();
@@ -87,7 +115,27 @@
 		itemListAmount = 7;
 		CsvDataLoad();
 		ReloadItemsData();
+		autoItemsStarted = true;
 		AutoItemsRun();
+	}
+
+	/// <summary>
+	/// OnDisable stops every loop and clears the handles, which also covers disabling only the
+	/// component; OnEnable starts them again. The ruby countdown resumes from its saved seconds.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (autoItemsStarted)
+		{
+			AutoItemsRun();
+		}
+	}
+
+	private void OnDisable()
+	{
+		StopAutoSpawn();
+		StopAutoEvolution();
+		StopAutoRuby();
 	}
 
 	private void CsvDataLoad()
@@ -152,8 +200,8 @@
 	}
 
 	/// <summary>
-	/// The object is shown and the loop started even while switched off; the loop itself skips
-	/// spawning then.
+	/// Shows the object and syncs the icon with the saved switch. The loop runs only while switched
+	/// on; a loop that already runs is kept, and switching off stops it and empties the slider.
 	/// </summary>
 	public void AutoSpawnActivationCheck()
 	{
@@ -163,12 +211,34 @@
 			if (StatController.instance.GetPrefsInt("itemOnOff_autospawn") == 1)
 			{
 				autoSpawnSprite.spriteName = "icon_auto_spawn";
+				if (autoSpawnRoutine == null)
+				{
+					autoSpawnRoutine = StartCoroutine(AutoSpawn());
+				}
 			}
 			else
 			{
 				autoSpawnSprite.spriteName = "icon_auto_spawn_off";
-			}
-			StartCoroutine(AutoSpawn());
+				StopAutoSpawn();
+				autoSpawnSlider.value = 0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the spawn loop and its slider timer and clears their handles.
+	/// </summary>
+	private void StopAutoSpawn()
+	{
+		if (autoSpawnRoutine != null)
+		{
+			StopCoroutine(autoSpawnRoutine);
+			autoSpawnRoutine = null;
+		}
+		if (autoSpawnTimeRoutine != null)
+		{
+			StopCoroutine(autoSpawnTimeRoutine);
+			autoSpawnTimeRoutine = null;
 		}
 	}
 
@@ -184,7 +254,11 @@
 		{
 			autospawn_itemLevelNum = StatController.instance.GetPrefsInt("item_autospawn");
 			itemNowNum_AutoSpawn = itemBaseNum[4] - itemUpgradeNum[4] * (autospawn_itemLevelNum - 1);
-			StartCoroutine(AutoSpawnTime(itemNowNum_AutoSpawn));
+			if (autoSpawnTimeRoutine != null)
+			{
+				StopCoroutine(autoSpawnTimeRoutine);
+			}
+			autoSpawnTimeRoutine = StartCoroutine(AutoSpawnTime(itemNowNum_AutoSpawn));
 			yield return new WaitForSeconds(itemNowNum_AutoSpawn);
 			int onOffCheck = StatController.instance.GetPrefsInt("itemOnOff_autospawn");
 			int nowHero = heroManagerScript.heroAmountNow;
@@ -218,11 +292,12 @@
 	}
 
 	/// <summary>
-	/// Fills the slider in one-second steps: maxTime 10 gives 0.1, 0.2 … 1.0.
+	/// Empties the slider, then fills it in one-second steps: maxTime 10 gives 0.1, 0.2 … 1.0.
 	/// </summary>
 	public IEnumerator AutoSpawnTime(float maxTime)
 	{
 		float time = 0f;
+		autoSpawnSlider.value = 0f;
 		while (time < maxTime)
 		{
 			yield return new WaitForSeconds(1f);
@@ -232,8 +307,8 @@
 	}
 
 	/// <summary>
-	/// Stored 0 turns on and any other value turns off; the running loop sees it after its current
-	/// wait.
+	/// Stored 0 turns on and any other value turns off. The activation check then starts the loop
+	/// at once with a fresh cycle, or stops it and empties the slider.
 	/// </summary>
 	public void AutoSpawnOnOff()
 	{
@@ -247,9 +322,13 @@
 			StatController.instance.SetPrefs("itemOnOff_autospawn", 0);
 			autoSpawnSprite.spriteName = "icon_auto_spawn_off";
 		}
+		AutoSpawnActivationCheck();
 		SoundManager.Instance.PlaySound(SoundManager.Instance.hitButton);
 	}
 
+	/// <summary>
+	/// Same rules as AutoSpawnActivationCheck: one loop at most, running only while switched on.
+	/// </summary>
 	public void AutoEvolutionActivationCheck()
 	{
 		if (StatController.instance.GetPrefsInt("itemActivation_autoevolution") != 0)
@@ -258,12 +337,34 @@
 			if (StatController.instance.GetPrefsInt("itemOnOff_autoevolution") == 1)
 			{
 				autoEvolutionSprite.spriteName = "icon_auto_evolution";
+				if (autoEvolutionRoutine == null)
+				{
+					autoEvolutionRoutine = StartCoroutine(AutoEvolution());
+				}
 			}
 			else
 			{
 				autoEvolutionSprite.spriteName = "icon_auto_evolution_off";
-			}
-			StartCoroutine(AutoEvolution());
+				StopAutoEvolution();
+				autoEvolutionSlider.value = 0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the evolution loop and its slider timer and clears their handles.
+	/// </summary>
+	private void StopAutoEvolution()
+	{
+		if (autoEvolutionRoutine != null)
+		{
+			StopCoroutine(autoEvolutionRoutine);
+			autoEvolutionRoutine = null;
+		}
+		if (autoEvolutionTimeRoutine != null)
+		{
+			StopCoroutine(autoEvolutionTimeRoutine);
+			autoEvolutionTimeRoutine = null;
 		}
 	}
 
@@ -277,7 +378,11 @@
 		{
 			int autoevolution_itemLevelNum = StatController.instance.GetPrefsInt("item_autoevolution");
 			itemNowNum_AutoEvolution = itemBaseNum[5] - itemUpgradeNum[5] * (autoevolution_itemLevelNum - 1);
-			StartCoroutine(AutoEvolutionTime(itemNowNum_AutoEvolution));
+			if (autoEvolutionTimeRoutine != null)
+			{
+				StopCoroutine(autoEvolutionTimeRoutine);
+			}
+			autoEvolutionTimeRoutine = StartCoroutine(AutoEvolutionTime(itemNowNum_AutoEvolution));
 			yield return new WaitForSeconds(itemNowNum_AutoEvolution);
 			if (StatController.instance.GetPrefsInt("itemOnOff_autoevolution") != 1)
 			{
@@ -319,6 +424,7 @@
 	public IEnumerator AutoEvolutionTime(float maxTime)
 	{
 		float time = 0f;
+		autoEvolutionSlider.value = 0f;
 		while (time < maxTime)
 		{
 			yield return new WaitForSeconds(1f);
@@ -339,6 +445,7 @@
 			StatController.instance.SetPrefs("itemOnOff_autoevolution", 0);
 			autoEvolutionSprite.spriteName = "icon_auto_evolution_off";
 		}
+		AutoEvolutionActivationCheck();
 		SoundManager.Instance.PlaySound(SoundManager.Instance.hitButton);
 	}
 
@@ -347,41 +454,67 @@
 		if (StatController.instance.GetPrefsInt("itemActivation_autoruby") != 0)
 		{
 			autoRubyObject.SetActive(true);
-			StartCoroutine(AutoRuby());
+			// A running countdown is kept and an uncollected reward blocks a new one, so calling
+			// this again never rolls or spawns a second reward.
+			if (autoRubyRoutine == null && !autoRubyRewardWaiting)
+			{
+				autoRubyRoutine = StartCoroutine(AutoRuby());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the ruby countdown and its slider timer; the saved seconds stay, so a later start
+	/// resumes where this one stopped.
+	/// </summary>
+	private void StopAutoRuby()
+	{
+		if (autoRubyRoutine != null)
+		{
+			StopCoroutine(autoRubyRoutine);
+			autoRubyRoutine = null;
+		}
+		if (autoRubyTimeRoutine != null)
+		{
+			StopCoroutine(autoRubyTimeRoutine);
+			autoRubyTimeRoutine = null;
 		}
 	}
 
 	/// <summary>
 	/// Waits only the remaining time, using the saved elapsed seconds: interval 60 with 45 saved
-	/// waits 15. It then rolls 3 to guardianLevel + 4 rubies and spawns the reward. It exits via
-	/// break until AutoRubyRewardAction restarts it.
+	/// waits 15. It then rolls 3 to guardianLevel + 4 rubies, marks the reward as waiting and
+	/// spawns it. It runs once per reward; AutoRubyRewardAction starts the next countdown.
 	/// </summary>
 	private IEnumerator AutoRuby()
-	{
-		while (true)
-		{
-			int autoruby_itemLevelNum = StatController.instance.GetPrefsInt("item_autoruby");
-			itemNowNum_AutoRuby = itemBaseNum[6] - itemUpgradeNum[6] * (autoruby_itemLevelNum - 1);
-			int currentTime = StatController.instance.GetPrefsInt("currentTime_autoruby");
-			StartCoroutine(AutoRubyTime(itemNowNum_AutoRuby));
-			yield return new WaitForSeconds(itemNowNum_AutoRuby - currentTime);
-			int guardianLevel = guardianManagerScript.guardianNowNum[2];
-			autoRubyAmountNum = Random.Range(3, guardianLevel + 5);
-			Vector3 position = new Vector3(-4.8f, 0f, 0f);
-			Instantiate(autoRubyReward, position, Quaternion.identity);
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Resumes from the saved count and saves every tick, so progress survives a restart; int over
-	/// float gives a fractional slider value.
-	/// </summary>
-	public IEnumerator AutoRubyTime(float maxTime)
 	{
 		int autoruby_itemLevelNum = StatController.instance.GetPrefsInt("item_autoruby");
 		itemNowNum_AutoRuby = itemBaseNum[6] - itemUpgradeNum[6] * (autoruby_itemLevelNum - 1);
 		int currentTime = StatController.instance.GetPrefsInt("currentTime_autoruby");
+		if (autoRubyTimeRoutine != null)
+		{
+			StopCoroutine(autoRubyTimeRoutine);
+		}
+		autoRubyTimeRoutine = StartCoroutine(AutoRubyTime(itemNowNum_AutoRuby));
+		yield return new WaitForSeconds(itemNowNum_AutoRuby - currentTime);
+		int guardianLevel = guardianManagerScript.guardianNowNum[2];
+		autoRubyAmountNum = Random.Range(3, guardianLevel + 5);
+		autoRubyRewardWaiting = true;
+		autoRubyRoutine = null;
+		Vector3 position = new Vector3(-4.8f, 0f, 0f);
+		Instantiate(autoRubyReward, position, Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Resumes from the saved count and saves every tick, so progress survives a restart; int over
+	/// float gives a fractional slider value. The slider shows the resumed count at once.
+	/// </summary>
+	public IEnumerator AutoRubyTime(float maxTime)
+	{
+		int autoruby_itemLevelNum = StatController.instance.GetPrefsInt("item_autoruby");
+		itemNowNum_AutoRuby = itemBaseNum[6] - itemUpgradeNum[6] * (autoruby_itemLevelNum - 1);
+		int currentTime = StatController.instance.GetPrefsInt("currentTime_autoruby");
+		autoRubySlider.value = Mathf.Clamp01(currentTime / maxTime);
 		while (currentTime < maxTime)
 		{
 			yield return new WaitForSeconds(1f);
@@ -392,10 +525,16 @@
 	}
 
 	/// <summary>
+	/// Pays out only a reward that AutoRuby marked as waiting, so a repeated call cannot pay twice.
 	/// The saved timer is reset before restarting, because AutoRuby reads it immediately.
 	/// </summary>
 	public void AutoRubyRewardAction()
 	{
+		if (!autoRubyRewardWaiting)
+		{
+			return;
+		}
+		autoRubyRewardWaiting = false;
 		CoinManager.Instance.AddRubys(autoRubyAmountNum);
 		CoinManager.Instance.AddStones(1);
 		Destroy(GameObject.FindGameObjectWithTag("reward_ruby"));
